The wizard tests do not check abandoning a run thoroughly enough. Closing the window is never checked for the autoconnect choice, although cancelling is. Both checks start from whatever options happen to be stored, so a page choice may match the starting value and prove nothing. They only leave from the telescope page, and never look at what is stored afterwards. Please cover leaving by cancel and by the close box, from the telescope and opacity pages, over a configuration already chosen in a finished run. An observer who backs out must not lose a working setup.

The tests for leaving the wizard early promise that driver, guider and language stay as they were. The header says so for both cancelling and closing the window. The checks behind that promise are thinner than the sentence suggests, and the two ways of leaving are not held to the same standard.

The clearest gap is in ClosingWithoutFinishingPutsBackTheOptions. Its snapshot holds Language, ScopeDriver and GuideMode, and it never touches the autoconnect checkbox. The cancel test snapshots ScopeAutoConnect as well and flips the box. Yet the comment in the closing test says closing must restore the options just as Cancel does, so the fourth value belongs there too.

Take ScopeAutoConnect starting as false, and suppose the box is ticked and closing fails to put it back. The present closing test compares three values, finds them equal and passes. With the fourth value in the snapshot and the box flipped to true beforehand, the comparison is false against true, and the test fails where it should.

The second weakness is the starting point. Both tests build a ProgramOptions and take whatever it loads, then choose driver index 2 and "GPINT-PT". If the loaded guider were already "GPINT-PT", the guider would have nothing to be restored from, and that part would pass even with no restoring at all. Nothing in these tests rules that out.

I want a starting point that the test sets itself. The tests only read the ProgramOptions properties, so I would rather not assume they can be assigned from here. The wizard is the honest route anyway: finish one run with index 1, "GPUSB" and autoconnect off, which the OK test already expects to give "LX200", "GPUSB" and false, then open a second run on the same options object.

In the second run the pages get index 2, "GPINT-PT" and autoconnect on. The expected result is spelled out as "English", "LX200", "GPUSB", false. If leaving restored nothing and the page choices had reached the options, the guider would read "GPINT-PT" and autoconnect would read true, so the comparison would fail on both. That the first run really produced those four values is asserted before the second starts.

Where the observer leaves also matters. Moving on with "next" may be the moment a page's choices are applied, so leaving from the opacity page could behave differently from leaving the telescope page directly. I cross the two pages with the two exits, giving four cases. Those that go further first check that the opacity slider is visible, so they cannot quietly repeat the telescope page cases.

The current tests also look only at the object in memory. An abandoned run that wrote its choices to the registry and then restored the object would pass unnoticed, and the observer would meet the wrong driver at the next start. Loading a fresh ProgramOptions after leaving and comparing it with what was stored beforehand closes that hole, in the same manner as the OK test reads back its saved values.

I deliberately do not call SaveOptions after the first finished run. The options live in one temporary registry, so saving there could change what another test starts from, notably the OK test, which counts opacity events and may be sensitive to the opacity it begins with. Taking the stored snapshot after the first run and before the second keeps the check valid whatever the registry holds at that point.

Several steps now repeat: choosing on the telescope page, going through the opacity page to OK, and listing the four options. I give each a small static helper beside the one that opens the wizard. The OK test uses the first two too, with the same choices, the same slider value of 70 and the same assertion on DialogResult.OK, so it loses no check. Its event counter stays in the test, since it is specific to that case.

The cancel test keeps its strict DialogResult.Cancel. For the close box I only require that the result is not OK, because the wizard is opened with Show rather than as a dialog, and I would not rely on which other value a modeless form reports. Not OK is the part that matters: a caller must not take an abandoned run for a finished one.

Two limits remain. The second run picks English again, as the opening helper always does, so the new cases say little about restoring the language; the two existing tests still cover that from freshly loaded options. Opacity after an abandoned run also stays unchecked: the header promises driver, guider and language, and whether the slider's effect is meant to be undone is a question for the wizard itself, not something a test should decide.

One thing still has to be confirmed by running them: that closing restores autoconnect and that both exits work from the opacity page. The stated rule calls for it, and cancelling is already held to the autoconnect part. If one of the new cases fails, I would treat it as a finding about the wizard and mend it there, not weaken the expectation. The header comment gains the wider rule, so that the text and the cases agree.

@@ -3,7 +3,9 @@
  * a registry inside a temporary folder. A helper opens the wizard, picks English, passes the
  * observatory page and returns the telescope page. Finishing must persist what the pages chose and
  * raise exactly one opacity event. Cancelling or closing the window must leave the driver, guider
- * and language as they were before.
+ * and language as they were before, and the autoconnect choice with them. That holds from the
+ * telescope page and the opacity page alike, also over a setup chosen in an earlier run, and
+ * nothing of an abandoned run may reach the registry.
  */
 using System;
 using System.IO;
@@ -51,6 +53,29 @@
             return (T)c.Controls.Find(name, true)[0];
         }
 
+        // The options that leaving the wizard early must put back.
+        static object[] Equipment(ProgramOptions options)
+        {
+            return new object[] { options.Language, options.ScopeDriver, options.GuideMode, options.ScopeAutoConnect };
+        }
+
+        static void Choose(EQAZenrilioTelescopeRelated telescope, int driver, string guider, bool autoconnect)
+        {
+            telescope.comboControler.SelectedIndex = driver;
+            telescope.comboGuideType.SelectedItem = guider;
+            telescope.checkBoxAutoconnect.Checked = autoconnect;
+        }
+
+        // Goes from the telescope page through the opacity page to the end of the wizard.
+        static void Finish(EQAZenrilioContainer wizard, int opacity)
+        {
+            Find<Button>(wizard, "next").PerformClick();
+            Find<TrackBar>(wizard, "trackOpacity").Value = opacity;
+            Find<Button>(wizard, "next").PerformClick();
+            // A second "next" on the last page finishes the wizard with OK.
+            Assert.AreEqual(DialogResult.OK, wizard.DialogResult);
+        }
+
         // Opens the wizard as File > ZENRILIO does and goes on to the telescope page.
         EQAZenrilioContainer OpenAtTelescopePage(ProgramOptions options, out EQAZenrilioTelescopeRelated telescope)
         {
@@ -75,16 +100,10 @@
             int opacityEvents = 0;
             wizard.UserChangeOpacity += () => opacityEvents++;
             // Index 1 selects the driver that is saved as "LX200", as the final assertion shows.
-            telescope.comboControler.SelectedIndex = 1;
-            telescope.comboGuideType.SelectedItem = "GPUSB";
-            telescope.checkBoxAutoconnect.Checked = false;
-            Find<Button>(wizard, "next").PerformClick();
+            Choose(telescope, 1, "GPUSB", false);
             // A track value of 70 is saved as an opacity of 0.7. The counter expects exactly one
             // UserChangeOpacity event from the whole run.
-            Find<TrackBar>(wizard, "trackOpacity").Value = 70;
-            Find<Button>(wizard, "next").PerformClick();
-            // A second "next" on the last page finishes the wizard with OK.
-            Assert.AreEqual(DialogResult.OK, wizard.DialogResult);
+            Finish(wizard, 70);
             options.SaveOptions();
             // The options are saved and then reloaded into a fresh object, so the comparison
             // checks what was persisted rather than what is held in memory.
@@ -99,29 +118,62 @@
             var options = new ProgramOptions(ref db);
             // The values are snapshotted before the wizard opens, so the test can show that the
             // changes made on the pages were undone.
-            object[] before = { options.Language, options.ScopeDriver, options.GuideMode, options.ScopeAutoConnect };
+            object[] before = Equipment(options);
             EQAZenrilioTelescopeRelated telescope;
             var wizard = OpenAtTelescopePage(options, out telescope);
-            telescope.comboControler.SelectedIndex = 2;
-            telescope.comboGuideType.SelectedItem = "GPINT-PT";
-            telescope.checkBoxAutoconnect.Checked = !options.ScopeAutoConnect;
+            Choose(telescope, 2, "GPINT-PT", !options.ScopeAutoConnect);
             Find<Button>(wizard, "cancel").PerformClick();
             Assert.AreEqual(DialogResult.Cancel, wizard.DialogResult);
-            Assert.AreEqual(before, new object[] { options.Language, options.ScopeDriver, options.GuideMode, options.ScopeAutoConnect });
+            Assert.AreEqual(before, Equipment(options));
+            Assert.AreEqual(before, Equipment(new ProgramOptions(ref db)));
         }
 
         [Test]
         public void ClosingWithoutFinishingPutsBackTheOptions()
         {
             var options = new ProgramOptions(ref db);
-            object[] before = { options.Language, options.ScopeDriver, options.GuideMode };
+            object[] before = Equipment(options);
             EQAZenrilioTelescopeRelated telescope;
             var wizard = OpenAtTelescopePage(options, out telescope);
-            telescope.comboControler.SelectedIndex = 2;
-            telescope.comboGuideType.SelectedItem = "GPINT-PT";
+            Choose(telescope, 2, "GPINT-PT", !options.ScopeAutoConnect);
             // Closing without finishing must restore the options just as Cancel does.
             wizard.Close();   // the title bar's close box
-            Assert.AreEqual(before, new object[] { options.Language, options.ScopeDriver, options.GuideMode });
+            Assert.AreNotEqual(DialogResult.OK, wizard.DialogResult);
+            Assert.AreEqual(before, Equipment(options));
+            Assert.AreEqual(before, Equipment(new ProgramOptions(ref db)));
+        }
+
+        [TestCase(false, false)]
+        [TestCase(false, true)]
+        [TestCase(true, false)]
+        [TestCase(true, true)]
+        public void LeavingASecondRunKeepsWhatTheFirstChose(bool fromOpacityPage, bool byCloseBox)
+        {
+            var options = new ProgramOptions(ref db);
+            EQAZenrilioTelescopeRelated telescope;
+            var wizard = OpenAtTelescopePage(options, out telescope);
+            Choose(telescope, 1, "GPUSB", false);
+            Finish(wizard, 70);
+            // The first run is not saved, so the other tests do not start from its choices.
+            object[] chosen = { "English", "LX200", "GPUSB", false };
+            Assert.AreEqual(chosen, Equipment(options));
+            object[] stored = Equipment(new ProgramOptions(ref db));
+
+            // The second run changes driver, guider and autoconnect and is then abandoned.
+            wizard = OpenAtTelescopePage(options, out telescope);
+            Choose(telescope, 2, "GPINT-PT", true);
+            if (fromOpacityPage)
+            {
+                Find<Button>(wizard, "next").PerformClick();
+                Assert.IsTrue(Find<TrackBar>(wizard, "trackOpacity").Visible);
+            }
+            if (byCloseBox)
+                wizard.Close();
+            else
+                Find<Button>(wizard, "cancel").PerformClick();
+            Assert.AreNotEqual(DialogResult.OK, wizard.DialogResult);
+            Assert.AreEqual(chosen, Equipment(options));
+            Assert.AreEqual(stored, Equipment(new ProgramOptions(ref db)));
         }
     }
 }
